Expanding a point into bounds only accepts one distance, so the result is always a cube. Callers with a different tolerance per axis, such as a flat pick area in a plane, must oversize it. Let GetExpandedBounds also accept a Vector3D of per-axis distances; single-distance results stay unchanged.

GetExpandedBounds takes one double and uses it three times for the corner offset and once in each of the three edge vectors. The box type it builds already receives a separate vector per edge, so the cube restriction comes only from the parameter, not from what is constructed. A caller who wants a wide reach in X and Y but little or none in Z has to pass the largest distance and accept volume that does not belong there.

I want a second form of the same method that takes a Vector3D, with each component being the reach to either side along its axis. A vector fits better than three loose doubles because the corner is already computed by subtracting a Vector3D from the point. The existing form then hands over a vector with the same distance in all three components, which keeps the box construction in one place. Segment3D and OrientedRectangle3D call the method with a single delta, and they should keep binding to the double form; I expect no implicit conversion from double to Vector3D, but that is worth checking.

For the point (1, 1, 1) and distance 0.5, the present code gives corner (0.5, 0.5, 0.5) with edges of length 1, and the new path gives exactly the same through the same arithmetic. For the same point and distances (0.5, 0.5, 0), nothing suitable exists today: the nearest call, with 0.5, also spans Z from 0.5 to 1.5. The new form gives corner (0.5, 0.5, 1) with edges of length 1, 1 and 0, so the box is flat at Z 1.

A zero component is therefore legitimate and needs no special case. Negative distances are not checked today, and I leave that alone so both forms behave alike. A test should pin the cube case, a case with three different distances so that swapped axes show up, and the flat case. The header remark that the point becomes a cube also has to mention the per-axis box.

@@ -2,7 +2,7 @@
  * Holds a 3D point in double precision with the same affine arithmetic as Point2D, and also serves
  * as the smallest IBounds3D: its only corner is itself, its length and volume are 0, and
  * transforming it through a Matrix4D divides by the resulting weight. GetExpandedBounds turns the
- * point into a cube when bounds with extent are needed.
+ * point into a cube, or a box with its own reach per axis, when bounds with extent are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,20 @@
         /// </summary>
         public IBounds3D GetExpandedBounds(double delta)
         {
-            // The corner passed is this point minus delta on every axis, with axis vectors of
-            // length 2 * delta; for (1, 1, 1) and delta 0.5 that is corner (0.5, 0.5, 0.5) with
-            // edges of length 1, reaching (1.5, 1.5, 1.5).
-            return new QUAVIRA.Math.Geometry.OrientedBox3D(this - new Vector3D(delta, delta, delta),
-                new Vector3D(2 * delta, 0, 0), new Vector3D(0, 2 * delta, 0), new Vector3D(0, 0, 2 * delta));
+            return GetExpandedBounds(new Vector3D(delta, delta, delta));
+        }
+
+        /// <summary>
+        /// The box around the point reaching delta.X, delta.Y and delta.Z to either side along the
+        /// respective axis; a zero component gives a box that is flat along that axis.
+        /// </summary>
+        public IBounds3D GetExpandedBounds(Vector3D delta)
+        {
+            // The corner passed is this point minus delta, with axis vectors twice as long as the
+            // reach; for (1, 1, 1) and delta (0.5, 0.5, 0) that is corner (0.5, 0.5, 1) with edges
+            // of length 1, 1 and 0, reaching (1.5, 1.5, 1).
+            return new QUAVIRA.Math.Geometry.OrientedBox3D(this - delta,
+                new Vector3D(2 * delta.X, 0, 0), new Vector3D(0, 2 * delta.Y, 0), new Vector3D(0, 0, 2 * delta.Z));
         }
 
         public static Point3D operator +(Point3D p, Vector3D v)
